The rule for the unit text on a parent/child row is written out twice: once for rows loaded from the database and once for a link being created. Someone changing one could miss the other, and the same tool would then show different units. State the rule once, and stop the new-link case repeating plain field assignments. Displayed values, the public constructors and when a connection is opened must stay the same.

Two constructors of MasterKitToolDisplay work out mUnits for themselves. The one taking an open DbConnection does it in a single conditional expression; the one taking a DbConnectionStringBuilder does it inside an if and a using block. Both end in the same chain: a WcfUnitGetter, GetByPrimaryKey, then DisplayName or GUIStrings.Error. They even test for the issue unit differently, HasValue in one and a comparison with null in the other, so it takes a careful read to see that the answers agree. Nothing is wrong on screen today; the risk is that a later change to the fallback reaches only one of them.

I want one private static method that takes the tool and an open connection and returns the text, with the null case included. Passing the whole WcfMasterTool rather than the unit id keeps the "no issue unit" answer inside the rule, so the loading constructor becomes a plain call. The connection-string constructor still needs its own check, because its purpose there is different: it decides whether a connection is opened at all. Dropping it and relying on the method would give the same text but would open a connection for nothing. I could add a second method that opens the connection itself, but only one constructor would ever use it, so the using block stays where it is.

That same constructor also assigns the tool, the link and the location by hand, although a constructor accepting exactly those values plus the units already exists. Chaining to it with null units leaves the body with only the lookup. I expect that constructor simply stores its arguments, which is worth confirming. The link record is still built before the lookup, and its location id is still null when no location is given, which is what the parent/child editor passes when it starts a new link.

Take a tool whose IssueUnit is 7, with a unit row whose DisplayName is "Box". Both constructors give "Box" under the present lines and will give "Box" through the shared method. If no row exists for 7, GetByPrimaryKey yields null, the conditional access carries that null along, and both give GUIStrings.Error before and after. If IssueUnit is null, Units is null in every case, and the connection-string constructor never reaches DalFactory.

Tests should pin those three outcomes for each of the two constructors, so that the pair is held together. One more is worth having: building a new link for a tool without an issue unit, using a connection string that cannot be opened, should succeed with null Units. That guards the check that looks redundant beside the shared method. The signatures do not move, so the child and parent editors, which pass false and true for useChildMaster, need no change.

@@ -91,32 +91,42 @@
             mKitTool = kitTemplateTool;
             mMasterTool = new WcfMasterToolGetter(dbConnection, udfCache).GetByPrimaryKey(useChildMaster ? kitTemplateTool.ChildId : kitTemplateTool.ParentId);
 
-            // The unit lookup happens only when IssueUnit has a value; a missing unit row gives
-            // the error text rather than null.
-            mUnits = mMasterTool.IssueUnit.HasValue ? new WcfUnitGetter(dbConnection).GetByPrimaryKey(mMasterTool.IssueUnit.Value)?.DisplayName ?? GUIStrings.Error : null;
+            mUnits = GetUnitsText(mMasterTool, dbConnection);
             mLocationGeneric = kitTemplateTool.LocationGenericsId.HasValue
                 ? new ToolControlDatabase.Update.LocationGenericDb(dbConnection, false).GetById(kitTemplateTool.LocationGenericsId.Value)
                 : null;
         }
 
+        /// <summary>
+        /// Builds a new link record from the two ids and the location's id, with a null
+        /// location id when no location is given.
+        /// </summary>
         public MasterKitToolDisplay(int parentMasterToolId, int childMasterToolId, WcfMasterTool masterTool, WcfLocationGeneric locationGeneric, DbConnectionStringBuilder dbConnectionString)
+            : this(masterTool, new WcfMasterToolParentChild(parentMasterToolId, childMasterToolId, locationGeneric == null ? (int?)null : locationGeneric.Id), null, locationGeneric)
         {
-            // Builds a new link record from the two ids and the location's id, with a null
-            // location id when no location is given.
-            mKitTool = new WcfMasterToolParentChild(parentMasterToolId, childMasterToolId, locationGeneric == null ? (int?)null : locationGeneric.Id);
-
-            mMasterTool = masterTool;
             // Opens its own short-lived connection only for the unit name; with no issue unit,
             // Units stays null and no connection is made.
-            if (masterTool.IssueUnit != null)
+            if (masterTool.IssueUnit.HasValue)
             {
                 using (DbConnection dbConnection = DalFactory.GetDbConnection(dbConnectionString))
                 {
                     dbConnection.Open();
-                    mUnits = new WcfUnitGetter(dbConnection).GetByPrimaryKey(masterTool.IssueUnit.Value)?.DisplayName ?? GUIStrings.Error;
+                    mUnits = GetUnitsText(masterTool, dbConnection);
                 }
             }
-            mLocationGeneric = locationGeneric;
+        }
+
+        /// <summary>
+        /// Gives null when the tool has no issue unit, and the error text when its unit id does
+        /// not resolve. Expects an open connection from the caller.
+        /// </summary>
+        private static string GetUnitsText(WcfMasterTool masterTool, DbConnection dbConnection)
+        {
+            if (!masterTool.IssueUnit.HasValue)
+            {
+                return null;
+            }
+            return new WcfUnitGetter(dbConnection).GetByPrimaryKey(masterTool.IssueUnit.Value)?.DisplayName ?? GUIStrings.Error;
         }
     }
 }
